A circle element is marked as a polygon, and the only control over its smoothness is a raw side count. A new settings object pairs 10 sides with a diameter of 5000, which leaves flats well inside the true circle, and nothing tells the caller how far off they are. Code that uses these settings should be able to read that distance, in the units of the diameter. It should also be able to ask for the fewest sides that stay within a given distance, and learn whether the allowed side range can meet it. Stored data, defaults and the property grid stay as they are.

The side count and the diameter are independent numbers today. circleNumSides starts at 10, and the setter holds whatever it is given between 3 and 100. The diameter has its own default, which the comment on Inflation gives as 5000. Nothing relates the two, so a count that looks round on a small circle is visibly flat on a large one, and the caller has to do the trigonometry to find out.

The quantity that matters is the gap at the middle of a side. For a polygon whose corners lie on the circle, the middle of each side is at radius times cos(pi / sides) from the center, so the gap is radius times one minus that cosine. With the defaults the radius is 2500 and the half angle is 18 degrees, which gives about 122.4. That the corners do lie on the circle is an inference: Inflation adds half the diameter for circles, which fits corners at that radius, but the drawing code still has to be checked for it.

I want two public additions. CircleDeviation reports the gap for the current settings. FitCircleNumSides takes a limit, chooses the smallest count that keeps the gap within it, and returns whether the limit is met. Both rely on one private helper, so the number reported and the number searched on cannot drift apart.

The other obvious route is a persistent automatic mode, where the side count follows the diameter. That needs another saved value, and the comment on NumProperties says its count must equal the number of GetPropertyHeaders calls, so the saved layout would grow. It would also need a grid entry with its own localized label. A one-time fit avoids all of that, because its result is an ordinary CircleNumSides value. The owning pass already saves and copies these settings, so the fitted count should probably travel with them like one typed by hand. The price is that a later diameter change does not refit, and the comment on the method says so.

For the search I prefer a plain loop over inverting the formula with an arc cosine. The inverse needs special handling when the limit exceeds the diameter, and rounding near a whole number can land one side too low or too high. The loop starts at 3, stops at 100 and evaluates the same helper, so at most 97 increments happen. The gap shrinks with every added side, so the first count that satisfies the limit is also the smallest.

Take a diameter of 5000 and a limit of 10. Today the caller gets 10 sides and a gap of about 122.4 unless they work out something better. With the fit, 35 sides give about 10.06, which is still too much, and 36 give about 9.51, so CircleNumSides becomes 36 and the call returns true. With a limit of 1 on the same circle, even 100 sides leave about 1.23, so the count ends at 100 and the call returns false. That is the closest the range allows, and the caller knows it fell short.

Odd limits need no separate branch. Zero or a negative limit is never satisfied, so the search runs to 100 and reports false. I write the loop condition as the negation of "within the limit", so a NaN limit behaves the same way instead of stopping at 3 sides. A very generous limit stops at once with 3 sides, which is a valid polygon and what was asked for.

The helper casts its result to float explicitly. That matters for a round trip: passing the current CircleDeviation back as the limit compares like with like and keeps the current count. If the search used the double and the property a rounded float, the rounding could demand one side more for no reason.

The bounds 3 and 100 are literals in the setter, and the search needs the same two numbers, so I give them names and use them in both places. The values do not change, so every count assigned today is stored as before. The fit assigns through CircleNumSides and not the field, so it passes through the setter's existing comparison of old and new counts. CircleDeviation carries Browsable(false), so it stays out of the grid, and both members work from the circle values whatever Element is selected.

A test should pin 36 sides and true for diameter 5000 with limit 10, and 100 sides and false for limit 1. It should also cover a small circle, where diameter 5 with limit 2 gives 3 sides, then the zero and NaN limits, and the round trip through CircleDeviation. The pass needs a parent object in that test, because assigning the side count can reach it.

@@ -8,7 +8,9 @@
  * which properties the grid shows from the parent object's type, the current Element and the
  * product code, then refreshes the type descriptors. Because setters dereference
  * ParentPass.ParentObject, the pass and its parent object must exist before any property is
- * assigned, including during loading.
+ * assigned, including during loading. CircleDeviation reports how far the flat sides of a circle
+ * element fall inside the true circle, and FitCircleNumSides picks the fewest sides that keep that
+ * distance within a limit; neither adds a stored record or a grid entry.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,11 @@
 		private int elementSpacing = 100;
 		private int circleNumSides = 10;
 		/// <summary>
+		/// Bounds applied by the CircleNumSides setter and searched by FitCircleNumSides.
+		/// </summary>
+		private const int minCircleNumSides = 3;
+		private const int maxCircleNumSides = 100;
+		/// <summary>
 		/// The default sits at the upper clamp of CircleDiameter, so a new object starts at the
 		/// largest allowed circle.
 		/// </summary>
@@ -223,9 +230,9 @@
 				int oldCircleNumSides = circleNumSides;
 
 				//valid numSides is > = 3
-				circleNumSides = Math.Max(3, value);
+				circleNumSides = Math.Max(minCircleNumSides, value);
 				//but in general we don't want to make it too big
-				circleNumSides = Math.Min(100, circleNumSides);
+				circleNumSides = Math.Min(maxCircleNumSides, circleNumSides);
 
 				if (oldCircleNumSides != circleNumSides)
 				{
@@ -355,6 +362,20 @@
 			get
 			{
 				return this.parentPass;
+			}
+		}
+
+		/// <summary>
+		/// Largest gap between a true circle of CircleDiameter and a polygon of CircleNumSides with
+		/// its corners on that circle, in the units of CircleDiameter. Example: the default 10 sides
+		/// at 5000 give about 122.4. Uses the circle settings whatever Element is.
+		/// </summary>
+		[Browsable(false)]
+		public float CircleDeviation
+		{
+			get
+			{
+				return GetCircleDeviation(circleNumSides);
 			}
 		}
 
@@ -387,6 +408,37 @@
 		#endregion
 
 		#region Public Members
+		/// <summary>
+		/// Sets CircleNumSides to the fewest sides that keep CircleDeviation within maxDeviation at
+		/// the current CircleDiameter. Returns false when even the largest allowed count exceeds the
+		/// limit; that count is then stored as the closest fit. A later change of CircleDiameter
+		/// does not fit the sides again.
+		/// </summary>
+		public bool FitCircleNumSides(float maxDeviation)
+		{
+			int numSides = minCircleNumSides;
+
+			// The negated test also sends a NaN limit to the largest count.
+			while ((numSides < maxCircleNumSides) && !(GetCircleDeviation(numSides) <= maxDeviation))
+			{
+				numSides++;
+			}
+
+			// Assigned through the setter, so NoMark is raised only when the count changes.
+			this.CircleNumSides = numSides;
+			return GetCircleDeviation(numSides) <= maxDeviation;
+		}
+
+		/// <summary>
+		/// The middle of a side lies at radius * cos(pi / numSides) from the center, and the rest of
+		/// the radius is the gap.
+		/// </summary>
+		private float GetCircleDeviation(int numSides)
+		{
+			double radius = circleDiameter / 2.0;
+			return (float)(radius * (1.0 - Math.Cos(Math.PI / numSides)));
+		}
+
 		/// <summary>
 		/// This must equal the number of GetPropertyHeaders calls in PropertiesToBytes. EVRARIAElement
 		/// is not counted because it is only a view of Element. Add to both places together.
